Channel values from serviceenv.xml go to belriTro.exe on its command line without any quoting. A db or name that contains spaces or double quotes is split into several arguments, so the child process gets a wrong database or channel name. Each value should arrive as one intact argument. Values that need no quoting should be passed exactly as they are today.

StartService builds the belriTro.exe command line by joining text: "port=" + sport, " db=" + sdb and " name=" + sname. The db and name values come straight from the XML, and channel names or database paths can easily contain a space. The usual Windows argument parser splits on unquoted whitespace, so a name of "Head Office" gives the arguments name=Head and Office. The child process then sees a truncated name plus one stray argument. An embedded double quote is worse, because it switches quoting on for the rest of the line.

The fix is to quote each db and name value only when it contains a space, a tab or a double quote, and to follow the normal parser rules while doing so. Inside the quotes, a literal quote becomes backslash-quote. Any backslashes directly before a quote, or before the closing quote, are doubled. Other backslashes stay as they are, so a path like C:\data\x.db comes through unchanged. I put this in a small helper next to GetInnerText and call it for sdb and sname where the Arguments string is built. I leave port alone because a port with whitespace is invalid anyway. I do not quote every value unconditionally, because that would change the command line for the common case. Quoting only when needed keeps the default channel at exactly "port=29345 db= name=", which the existing comment documents. Since the quote opens in the middle of the token (name="Head Office"), the parser still returns a single argument, name=Head Office.

Edge cases are the empty string, which stays empty and gives "db=" as before, and trailing backslashes in a quoted value, such as "C:\My Data\", which must become "C:\My Data\\" so the closing quote is not escaped. A test should check that the helper leaves plain values unchanged, produces "\"Head Office\"" for Head Office, and escapes a quote as a\"b. Parsed back, each result must give the original text as one argument.

For example, db=main and name=Head Office today give the line port=29345 db=main name=Head Office, which parses into four arguments. With the change the line is port=29345 db=main name="Head Office", which parses into three.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// 空白や引用符を含む値を1つの引数として渡せるように引用符で囲む
+        /// </summary>
+        private string QuoteArg(string val)
+        {
+            if (val.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return val;
+            StringBuilder sb = new StringBuilder("\"");
+            int bs = 0;
+            foreach (char c in val)
+            {
+                if (c == '\\') { bs++; continue; }
+                if (c == '"') sb.Append('\\', bs * 2 + 1);
+                else sb.Append('\\', bs);
+                sb.Append(c);
+                bs = 0;
+            }
+            sb.Append('\\', bs * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// サーバー起動のための関数
         /// </summary>
         public void StartService()
@@ -147,8 +168,8 @@
                             pi.myProcess.StartInfo.FileName = "belriTro.exe";
                             pi.myProcess.StartInfo.Arguments =
                                 "port=" + sport +
-                                " db=" + sdb +
-                                " name=" + sname;
+                                " db=" + QuoteArg(sdb) +
+                                " name=" + QuoteArg(sname);
                             // The working directory is set to m_cdir so that the child process
                             // runs in the executable's folder.
                             pi.myProcess.StartInfo.WorkingDirectory = m_cdir;
